A log-scale limit takes its limits in logarithmic units, but its result can only be read back in linear terms through LinearResult. The converted figure exists only while the data is being published. A custom editor or script that wants to show the result beside the limits has to repeat the conversion, including the impedance, and can drift from the published value.

Please let callers read it as LogarithmicResult: read-only, always consistent with the published Result, following the selected conversion method, and equal to the linear result when none is selected. Keep it out of property grids and designer serialization. Published values must not change.

The limit works in two scales. Its tolerance limits are entered logarithmically, and LogarithmicUpperLimit goes out under UpperToleranceLimit without any conversion. The result arrives as a linear number in LinearResult, and publishing has to bring it to the scale of the limits. That happens in a switch on ResultConversionMethod which fills a local called convertedResult, hands it to the results service as Result, and then lets it go. Nothing outside that method can ask for the figure.

The gap matters because the logarithmic number is the one a person compares with the limits. An editor holding a limit configured in dBm and a result in watts cannot put the two side by side without doing its own conversion. To do that correctly it has to know all four conversion methods, and for VoltsToDbm it also has to pass ConversionImpedance. If it gets any of that wrong, the screen and the published report disagree about the same measurement.

So I want a LogarithmicResult property on the limit that answers with the published figure. It belongs right after LinearResult, because the two are the same measurement seen in two scales. I name it to match LogarithmicUpperLimit, so that someone who has already found the limits can guess where the matching result is. It is a plain double, as convertedResult is, so there is no new null case for a caller to think about.

The conversion itself already exists three times in the publishing code: once for the result, once for LowerAcceptanceLimit and once for UpperAcceptanceLimit. The three switches have the same four cases and call the same TmMath methods, differing only in the value they pass. The cheapest way to add the property would be to paste a fourth switch into its getter. I reject that, because the promise of this property is that it cannot drift from what is published, and a separate copy is exactly how it would drift.

Instead I put the switch in one private method, ConvertToLogarithmic, which takes a linear value and returns it in the scale of the limits. The property calls it with LinearResult, publishing reads the property for Result, and the two acceptance limits go through the same method. Agreement between the property and the report then follows from the structure. The acceptance limits belong in this too, since they are read against the same result and should never use a different conversion from it.

Another option is to remember convertedResult in a field when publishing runs and return that. It would be wrong before the first publish, and stale as soon as somebody assigned a new LinearResult or chose another ResultConversionMethod. Computing on each read avoids both problems. The cost is a switch and one call into TmMath, which is small enough that I see no reason to hold on to the value.

I also consider a setter, so that a result could be supplied in dB. That needs the inverse conversions, and it raises the question of which scale wins when both properties are assigned. The need here is to read the value, so the property stays read-only and LinearResult remains the one place where the result is entered. A setter can still come later without breaking anybody who only reads.

Take a limit set to WattsToDbm with a linear result of 0.001. Today convertedResult becomes TmMath.ConvertWattsToDbm( 0.001 ), which by the usual definition of dBm is 0, and that goes out as Result. A caller asking the limit object gets only 0.001 from LinearResult. Afterwards LogarithmicResult gives 0 as well, from the same call with the same argument, and the Result entry is still 0.

The impedance case shows why callers should not do this themselves. With VoltsToDbm and a result of about 0.2236 volts, an impedance of 50 ohms means one milliwatt, so the figure is about 0 dBm. At 75 ohms the same voltage is about 0.667 milliwatts, or roughly minus 1.76 dBm. An editor that assumes 50 would be off by that much on a 75 ohm limit. The property passes ConversionImpedance exactly as the publishing code does now, so it follows whatever is configured.

When the method is None, none of the present switches has a matching case, so each local keeps the linear value it started with. A result of 1.25 is published as 1.25. I keep that by giving the shared method a default branch that returns its argument unchanged, which also covers any enum value outside the four handled ones, just as falling through does today. LogarithmicResult is then simply LinearResult, and that is the right answer because the limits are in the units of the result in that configuration. The name reads a little oddly there, so the documentation says so.

A result of zero or below has no meaningful logarithm. What TmMath does with one still has to be checked; it probably returns negative infinity or NaN, but it might throw. The publishing code already passes such values straight through, and I do not want the property to invent a different answer. One new consequence is that an editor may read the property before a measurement has been taken, when the linear result may still be zero, so a display should be ready for a value that is not finite.

The property is derived data, so it should not appear among the settings or be written into designer code. I mark it Browsable( false ) and give it hidden designer serialization. This also means a property grid has no reason to evaluate it on a limit without a usable result. ResultConversionMethod now decides what another public property returns, so its documentation gets a remark to that effect, which tells a reader that changing the method changes the reading as well.

For existing users nothing should move. The Result, LowerAcceptanceLimit and UpperAcceptanceLimit entries keep their names, units and formats, and the acceptance limits are still converted only after their null checks. The tests already construct this limit with WattsToDbm and with None, and both forms of construction go on compiling, since no existing member changes its signature or its default.

A test should set LinearResult under each of the four methods and check that LogarithmicResult equals the matching TmMath call and, after publishing, the published Result. It should cover None returning the linear value, and two different impedances under VoltsToDbm giving different readings. Reading the property, then changing LinearResult or the method and reading again, pins down that nothing is remembered. Finally, a case with both acceptance limits present should confirm that each is converted from its own value, because a swapped argument is the easiest mistake to make here.

@@ -40,6 +40,9 @@
         /// Gets or sets the method used to convert the result prior to performing the judgement.
         /// </summary>
         /// <value>The result conversion method.</value>
+        /// <remarks>
+        /// This also selects the scale in which <see cref="LogarithmicResult"/> is returned.
+        /// </remarks>
         [Category( "Judgment" )]
         [DefaultValue( ResultConversionMethod.None )]
         public ResultConversionMethod ResultConversionMethod
@@ -164,6 +167,24 @@
             set
             {
                 JudgmentData.Result = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result for this limit in the scale of the logarithmic limits. This is the value that is published as
+        /// the result. This is a hidden property so that custom editors for this limit can get at the data.
+        /// </summary>
+        /// <returns>
+        /// Returns LinearResult converted as selected by ResultConversionMethod, or LinearResult itself if no conversion
+        /// is selected.
+        /// </returns>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public double LogarithmicResult
+        {
+            get
+            {
+                return ConvertToLogarithmic( LinearResult );
             }
         }
 
@@ -275,6 +296,31 @@
         }
 
         /// <summary>
+        /// Converts a linear value to the scale of the logarithmic limits, as selected by ResultConversionMethod.
+        /// </summary>
+        /// <param name="linearValue">The linear value, either a result or an acceptance limit.</param>
+        /// <returns>
+        /// The converted value, or <paramref name="linearValue"/> unchanged if no conversion is selected.
+        /// </returns>
+        private double ConvertToLogarithmic( double linearValue )
+        {
+            switch ( ResultConversionMethod )
+            {
+                case ResultConversionMethod.VoltsToDbm:
+                    return TmMath.ConvertVoltsToDbm( linearValue, ConversionImpedance );
+                case ResultConversionMethod.WattsToDbm:
+                    return TmMath.ConvertWattsToDbm( linearValue );
+                case ResultConversionMethod.VoltsRatioToDb:
+                    return TmMath.ConvertVoltsRatioToDb( linearValue );
+                case ResultConversionMethod.WattsRatioToDb:
+                    return TmMath.ConvertWattsRatioToDb( linearValue );
+                default:
+                    // No conversion...the limits are already in the units of the result
+                    return linearValue;
+            }
+        }
+
+        /// <summary>
         /// Publishes the data.
         /// </summary>
         protected override void PublishData()
@@ -286,22 +332,7 @@
             theResultsService.AddValue( this, "UpperToleranceLimit", LogarithmicUpperLimit, Decorations.Units, Decorations.Format );
 
             // Fix-up result based on conversion...
-            double convertedResult = LinearResult;
-            switch ( ResultConversionMethod )
-            {
-                case ResultConversionMethod.VoltsToDbm:
-                    convertedResult = TmMath.ConvertVoltsToDbm( LinearResult, ConversionImpedance );
-                    break;
-                case ResultConversionMethod.WattsToDbm:
-                    convertedResult = TmMath.ConvertWattsToDbm( LinearResult );
-                    break;
-                case ResultConversionMethod.VoltsRatioToDb:
-                    convertedResult = TmMath.ConvertVoltsRatioToDb( LinearResult );
-                    break;
-                case ResultConversionMethod.WattsRatioToDb:
-                    convertedResult = TmMath.ConvertWattsRatioToDb( LinearResult );
-                    break;
-            }
+            double convertedResult = LogarithmicResult;
             theResultsService.AddValue( this, "Result", convertedResult, Decorations.Units, Decorations.Format );
 
             // Fix-up 95ExpandedUncertainty
@@ -355,43 +386,13 @@
                 if ( result.LowerAcceptanceLimit != null )
                 {
                     // Fix-up lowerAcceptanceLimit
-                    double convertedLimit = result.LowerAcceptanceLimit.Value;
-                    switch ( ResultConversionMethod )
-                    {
-                        case ResultConversionMethod.VoltsToDbm:
-                            convertedLimit = TmMath.ConvertVoltsToDbm( result.LowerAcceptanceLimit.Value, ConversionImpedance );
-                            break;
-                        case ResultConversionMethod.WattsToDbm:
-                            convertedLimit = TmMath.ConvertWattsToDbm( result.LowerAcceptanceLimit.Value );
-                            break;
-                        case ResultConversionMethod.VoltsRatioToDb:
-                            convertedLimit = TmMath.ConvertVoltsRatioToDb( result.LowerAcceptanceLimit.Value );
-                            break;
-                        case ResultConversionMethod.WattsRatioToDb:
-                            convertedLimit = TmMath.ConvertWattsRatioToDb( result.LowerAcceptanceLimit.Value );
-                            break;
-                    }
+                    double convertedLimit = ConvertToLogarithmic( result.LowerAcceptanceLimit.Value );
                     theResultsService.AddValue( this, "LowerAcceptanceLimit", convertedLimit, Decorations.Units, Decorations.Format );
                 }
                 if ( result.UpperAcceptanceLimit != null )
                 {
                     // Fix-up upperAcceptanceLimit
-                    double convertedLimit = result.UpperAcceptanceLimit.Value;
-                    switch ( ResultConversionMethod )
-                    {
-                        case ResultConversionMethod.VoltsToDbm:
-                            convertedLimit = TmMath.ConvertVoltsToDbm( result.UpperAcceptanceLimit.Value, ConversionImpedance );
-                            break;
-                        case ResultConversionMethod.WattsToDbm:
-                            convertedLimit = TmMath.ConvertWattsToDbm( result.UpperAcceptanceLimit.Value );
-                            break;
-                        case ResultConversionMethod.VoltsRatioToDb:
-                            convertedLimit = TmMath.ConvertVoltsRatioToDb( result.UpperAcceptanceLimit.Value );
-                            break;
-                        case ResultConversionMethod.WattsRatioToDb:
-                            convertedLimit = TmMath.ConvertWattsRatioToDb( result.UpperAcceptanceLimit.Value );
-                            break;
-                    }
+                    double convertedLimit = ConvertToLogarithmic( result.UpperAcceptanceLimit.Value );
                     theResultsService.AddValue( this, "UpperAcceptanceLimit", convertedLimit, Decorations.Units, Decorations.Format );
                 }
 
